A host has to supply a LocalClientDataPath entry among the host properties, yet the required name is not available to code outside the assembly. If the entry is wrong, the one error text does not say whether it is absent, empty or spelled with different casing. Code that holds the startup info must search the raw list and repeat the name to read any value. Hosts should be able to refer to the required name, get an error that states the actual cause after the present text, and read host properties directly from the startup info. What is accepted today must stay accepted.

The startup info carries host properties as a list of key and value pairs, and exactly one of them is mandatory: the local client data path. The constructor refuses a list without a usable entry, so this class owns a contract about the list's content. It does little to help either side meet that contract, neither the host that fills the list nor the code that later reads it.

On the host side, the required name is in LocalClientDataPathKey, but that constant is internal. A host built as a separate assembly cannot refer to it and has to type the string itself. The parameter documentation says only "Contains host properties.", so nothing in it tells the author that one entry is mandatory, or what it is called. The first hint is the exception.

That exception is thin. AreHostPropertiesValid returns a bool, so by the time the constructor throws, the reason is already lost. An absent entry, an entry with an empty value and an entry with a slightly wrong key all give "hostProperties does not contain valid LocalClientDataPath." For the second and third, a developer who sees something very like the right entry in their own code has little to go on.

On the reading side, I know that RunningUip takes the list from HostProperties, runs FirstOrDefault with the literal "LocalClientDataPath" and takes Value from the result. That is the same search the validation does, written a second time with its own copy of the name. UipServiceBase also keeps the list, so any further property would probably be looked up by hand in the same manner.

I want one lookup that validation and readers share. A private FindHostProperty takes the list and a key and returns the first entry whose key is equal, or null. It has to take the list as an argument and not use the HostProperties property, because the constructor validates its arguments before anything is stored on the instance.

On top of it I put two small public methods, HasHostProperty and GetHostPropertyValue, and a LocalClientDataPath property for the entry that always matters. Two methods are useful because a property may be present without a value: the value alone cannot always separate "the host did not send this" from "the host sent it with a null value". The documentation of GetHostPropertyValue says that null comes back when there is no such property.

For validation I replace the bool with a description: null when the list is fine, otherwise the full message. The alternative is to keep the bool and work out the cause again just before throwing, but that evaluates the same conditions twice and lets the two drift apart. A separate exception type per cause is also possible, yet callers that catch FdiInvalidArgumentsException should keep catching it, and the cause is meant for a person reading the text, not for branching.

I keep the present sentence word for word as the start of every message and append the cause after it. Someone who searches for that sentence, or checks that the text starts with it, still finds it. A caller that compares the complete message for equality would notice the difference, which is the one visible change for existing failures, and it is the change being asked for.

Take a host that passes one entry with the key "localClientDataPath" and the value "C:\Data". Today the comparison is exact, the search returns null, and the message is only "hostProperties does not contain valid LocalClientDataPath." With the new code the list is still refused, but the message goes on to say that a property with the key "localClientDataPath" exists and that keys are case-sensitive. The mistake is then plain from the text.

It is tempting to simply accept the differently cased key. I decide against that, because RunningUip makes its own exact comparison: the constructor would accept a list whose path that code then fails to find. Refusing early with a clear reason is better than a null path at launch. The comparison that ignores case is therefore used only to word the message, never to choose a value.

Duplicates need the same care. Suppose the list has two entries with the correct key, the first with an empty value and the second with "C:\Data". Today the first one is found, its value is empty and the list is refused. Picking the later entry would again disagree with a reader that takes the first match. The new code refuses it as before and adds that the first property with this key has no value, which points at the right entry. A value made only of spaces passes the IsNullOrEmpty test now and continues to pass.

Another question is whether LocalClientDataPath should be captured in the constructor or read when asked for. HostProperties hands out the very list the host passed in, so its content can change later. A captured copy could then disagree with the list, and with the lookup RunningUip performs on it. Reading the list on each call keeps all answers consistent, and the documentation says so. The cost is a short scan of what is probably a handful of entries.

Making LocalClientDataPathKey public is compatible: its name and value stay, and code inside the assembly that uses it compiles as before. The constructor signature is untouched, so HostSite's call needs no attention. RunningUip can move over to LocalClientDataPath whenever somebody works there, but nothing forces it, since HostProperties keeps its type and still returns the same list. A null or empty key passed to the new methods is a programming error, and it gets an ArgumentNullException in the manner the constructor already uses for a null list.

Tests should pin the three refusals separately: no entry, an entry with an empty value, and an entry whose key differs only in case, each checking that the old sentence comes first and the right cause follows. One more should show that an empty first duplicate is refused even when a second has a value. For reading, a valid list should give its path through LocalClientDataPath, an unknown key should give null and false, and a property with an empty value should count as present.

@@ -12,7 +12,11 @@
     /// </summary>
     public sealed class UipStartupInfo
     {
-        internal const string LocalClientDataPathKey = "LocalClientDataPath";
+        /// <summary>
+        /// Key of the host property that holds the local client data path.
+        /// Every host has to supply a property with this key and a value that is not empty.
+        /// </summary>
+        public const string LocalClientDataPathKey = "LocalClientDataPath";
 
         /// <summary>
         /// Creates a <see cref="UipStartupInfo"/> instance.
@@ -24,12 +28,18 @@
         /// references the language string to be used.</param>
         /// <param name="deviceAccess">Information about the device on which the uip is being opened, with multi explorers.</param>
         /// <param name="userSettings">Contains user settings.</param>
-        /// <param name="hostProperties">Contains host properties.</param>
+        /// <param name="hostProperties">Contains host properties.
+        /// A property with the key <see cref="LocalClientDataPathKey"/> and a value is required.
+        /// Keys are case-sensitive, and the first property with a key is the one that counts.
+        /// </param>
         /// <param name="cpuInformation">Machine name and the logon context to distinguish
         /// which machine and thread this uip has been opened from.
         /// Format of the this information should be same with UIPIdentifierStruct.CPUInformation of Technology DTM.
         /// </param>
         /// <param name="fdiRuntimeIdentifier">Only .NET Framework CLR4 can be used.</param>
+        /// <exception cref="FdiInvalidArgumentsException">
+        /// The host properties do not contain a usable local client data path. The message states the cause.
+        /// </exception>
         public UipStartupInfo(
             string uipHtmlOrAssemblyPath,
             string title,
@@ -74,9 +84,11 @@
                 throw new ArgumentNullException("hostProperties");
             }
 
-            if (AreHostPropertiesValid(hostProperties) == false)
-            {
-                throw new FdiInvalidArgumentsException("hostProperties does not contain valid LocalClientDataPath.");
+            string hostPropertiesError = DescribeHostPropertiesError(hostProperties);
+
+            if (hostPropertiesError != null)
+            {
+                throw new FdiInvalidArgumentsException(hostPropertiesError);
             }
 
             if( string.IsNullOrEmpty(fdiRuntimeIdentifier) )
@@ -133,6 +145,18 @@
         public uDTMList<HostProperty> HostProperties { get; private set; }
 
         /// <summary>
+        /// Gets the local client data path supplied by the host.
+        /// The value is read from <see cref="HostProperties"/> on each call.
+        /// </summary>
+        public string LocalClientDataPath
+        {
+            get
+            {
+                return this.GetHostPropertyValue(UipStartupInfo.LocalClientDataPathKey);
+            }
+        }
+
+        /// <summary>
         /// Machine name and the logon context to distinguish 
         /// which machine and thread this uip has been opened from.
         /// </summary>
@@ -154,19 +178,67 @@
             }
         }
 
-        private bool AreHostPropertiesValid(uDTMList<HostProperty> hostProperties)
-        {
-
+        /// <summary>
+        /// Determines whether the host has supplied a property with the given key, with or without a value.
+        /// </summary>
+        /// <param name="key">Key of the host property. Keys are case-sensitive.</param>
+        /// <returns>True if there is a property with the key, otherwise false.</returns>
+        public bool HasHostProperty(string key)
+        {
+            return FindHostProperty(this.HostProperties, key) != null;
+        }
+
+        /// <summary>
+        /// Gets the value of the first host property with the given key.
+        /// </summary>
+        /// <param name="key">Key of the host property. Keys are case-sensitive.</param>
+        /// <returns>The value as supplied by the host, or null if there is no such property.</returns>
+        public string GetHostPropertyValue(string key)
+        {
+            return FindHostProperty(this.HostProperties, key)?.Value;
+        }
+
+        private static HostProperty FindHostProperty(uDTMList<HostProperty> hostProperties, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return hostProperties.Where(x => x.Key == key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes why the host properties can not be used, or returns null if they are valid.
+        /// </summary>
+        private static string DescribeHostPropertiesError(uDTMList<HostProperty> hostProperties)
+        {
             HostProperty localClientPath
-                = hostProperties.Where(x => x.Key == UipStartupInfo.LocalClientDataPathKey).FirstOrDefault();
-
-
-            if (string.IsNullOrEmpty(localClientPath?.Value))
-            {
-                return false;
-            }
-            
-            return true;
+                = FindHostProperty(hostProperties, UipStartupInfo.LocalClientDataPathKey);
+
+            if (!string.IsNullOrEmpty(localClientPath?.Value))
+            {
+                return null;
+            }
+
+            const string error = "hostProperties does not contain valid " + LocalClientDataPathKey + ".";
+
+            if (localClientPath != null)
+            {
+                return error + " The first property with this key has no value.";
+            }
+
+            //A key in different casing is not accepted, but it is the likely cause and worth reporting.
+            HostProperty similarProperty = hostProperties.Where(
+                x => string.Equals(x.Key, LocalClientDataPathKey, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            if (similarProperty != null)
+            {
+                return error + " A property with the key \"" + similarProperty.Key
+                    + "\" exists, but keys are case-sensitive.";
+            }
+
+            return error + " There is no property with this key.";
         }
     }
 }
